The game board is placed inconsistently with the constants that describe it. `boardLeft` and `boardTop` are documented as the board's left edge and top edge. The grid is moved half a cell in from the left edge, so column 1's centre lies inside the board. It is not moved down from the top, so row 1's centre sits on `boardTop` and its upper half, collider included, pokes out above the documented top. The first row should lie fully inside the board on both axes, and the comments that give the board's measurements should state the corrected figures.

The board's geometry rests on three constants. `cellSize` is 0.1208, `boardLeft` is -0.545 and `boardTop` is 0.6. Their summary says plainly that `boardLeft` is the world x of the board's left edge and `boardTop` the world y of its top. `BuildGame` then places the `UIGrid` that holds the rows at `new Vector3(boardLeft + cellSize / 2, boardTop, 0)`. The rows stack vertically, `cellHeight` apart, from that origin. Each row is a `UIGrid` of cells `cellWidth` apart, starting at its own origin. So the grid origin is the centre of row 1, column 1.

On the x axis that works. The half-cell offset makes column 1's centre -0.545 + 0.0604 = -0.4846, as the comment states. The row collider, centred at 4 cells with a width of 9 cells, runs from half a cell before column 1 to half a cell after column 9. Relative to the row that is -0.0604 to 1.0268, which in world x is exactly -0.545 to 0.5422. The collider's left edge meets `boardLeft`.

On the y axis the same care is missing. The grid's y is `boardTop` itself, so row 1's centre is at 0.6. The row collider is `cellSize` tall and centred on the row, because its centre's y is 0. That makes row 1's collider span from 0.5396 to 0.6604. Its top edge lies 0.0604 above the value the file calls the board's top. Every later row is shifted up by the same half cell. The cause is simply that the half-cell inset was applied to one axis and not the other. Nothing else in these builders compensates for it.

The fix is to give y the same treatment as x: place the grid's origin at `boardTop - cellSize / 2`. Row 1's centre then lands at 0.6 - 0.0604 = 0.5396, and its collider runs from 0.4792 up to 0.6, so its top edge meets `boardTop`. Rows below follow one `cellHeight` apart as before. Assuming the vertical `UIGrid` stacks downward, which the name `boardTop` implies, row 2's centre moves from 0.4792 to 0.4188. Column positions do not change at all. Column 1's centre stays -0.4846 and column 3's stays 0.2416 to its right.

I could instead redefine `boardTop` as the y of row 1's centre and leave the placement alone. That would mean changing the constant's documented meaning rather than the code. It would also leave the two constants meaning different things, one an edge and one a centre. Keeping both as edges and deriving both centres the same way is the consistent reading. It is also what the existing x formula already models. Another option is to shift the row collider's centre instead of the grid. That would leave the cell sprites half a cell above their own hit areas, so it is wrong.

Callers should be unaffected in form. The host's tap code takes `rows[row - 1].position` and adds `(col - 1) * Scenes.cellSize` along x. It reads the actual row positions, so it follows the rows wherever the grid puts them. Taps still land on cell centres, now half a cell lower than before. `cellSize` keeps its name, value and visibility. `boardLeft` and `boardTop` stay private and keep their values. Only where the rows sit on screen changes, and that is the point of the fix.

Several comments repeat the geometry, and each has to match the new placement. The file header says the constants set where rows and cells sit. It should say that both constants are outer edges, with the centres of column 1 and row 1 half a cell inside them. The constants' summary gives the worked figure for column 1 and should give the matching one for row 1. The comment above the grid placement should say that the origin is the centre of row 1, column 1, inset from both edges. The row collider's comment explains only its horizontal span. It should also state the vertical span, so it is clear that row 1's collider runs from `boardTop` down one cell.

One edge case is the camera. It sits at (0, 0, -10) under the same root, so moving the board down by 0.0604 keeps it well within the view. The camera's position does not depend on the board. Another is the combo, overlay and button objects. They are positioned independently of the grid, so they are untouched. The row and cell prefabs are unchanged apart from the collider comment. Their collider size and centre stay the same, because the collider is already correct relative to its row. Only the row's placement was off.

A test should pin down the board's bounding box, not just the centres. After the Game scene builds and the grid repositions, row 1's position y should be 0.5396 and column 1's x should be -0.4846. Row 1's collider should have its top at 0.6 and its left at -0.545, to within float tolerance. A second check should confirm that a tap at row 1, column 3 resolves to x = -0.2430 on that same row, showing the column arithmetic is untouched.

@@ -5,7 +5,8 @@
  * and Button, and stores each new component in the script field that reads it, nesting objects the
  * way the scripts walk them. A button is a UISprite plus a UIButton whose onClick is a script
  * handler; Host.Press calls that handler. cellSize, boardLeft and boardTop set where the board's
- * rows and cells sit, which Host.Tap relies on.
+ * rows and cells sit, which Host.Tap relies on: boardLeft and boardTop are the outer edges of
+ * column 1 and row 1, so both centres lie half a cell inside them.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,9 @@
 	/// </summary>
 	public const float cellSize = 0.1208f;
 	/// <summary>
-	/// World x of the board's left edge and y of its top. BuildGame puts the grid half a cell in,
-	/// so column 1's centre is at -0.545 + 0.0604 = -0.4846.
+	/// World x of the board's left edge and y of its top. BuildGame puts the grid half a cell in
+	/// on both axes, so column 1's centre is at -0.545 + 0.0604 = -0.4846 and row 1's centre is
+	/// at 0.6 - 0.0604 = 0.5396.
 	/// </summary>
 	private const float boardLeft = -0.545f;
 	private const float boardTop = 0.6f;
@@ -202,7 +204,10 @@
 		// position, so column 3 lies 0.2416 right of column 1.
 		ft.theGrid.arrangement = UIGrid.Arrangement.Vertical;
 		ft.theGrid.cellHeight = cellSize;
-		ft.theGrid.transform.localPosition = new Vector3(boardLeft + cellSize / 2, boardTop, 0);
+		// The grid's origin is the centre of row 1, column 1, half a cell in from both the left
+		// edge and the top, so row 1's top edge meets boardTop as column 1's left edge meets
+		// boardLeft.
+		ft.theGrid.transform.localPosition = new Vector3(boardLeft + cellSize / 2, boardTop - cellSize / 2, 0);
 		// These loads need the prefabs Register added; each result is cast to GameObject.
 		ft.rowPrefab = (GameObject)Resources.Load("Board/Row");
 		ft.rowElementPrefab = (GameObject)Resources.Load("Board/Cell");
@@ -248,6 +253,8 @@
 		Collider box = row.AddComponent<Collider>();
 		// The collider spans the row's nine cells, 9 * 0.1208 = 1.0872 wide. Cell centres run from
 		// 0 to 8 cells along the row, so a centre at 4 cells covers half a cell beyond each end.
+		// It is one cell tall and centred on the row, so row 1's collider runs from boardTop down
+		// to boardTop - cellSize.
 		box.size = new Vector3(9 * cellSize, cellSize, 0.1f);
 		box.center = new Vector3(4 * cellSize, 0, 0);
 		return row;
